On the item/equipment tip, the "how to get" and probability side panels lose track of what the player did. Pressing the button of a panel that is already open does nothing, so the same button cannot put it away. When the tip is re-initialised with isResume set, the open side panel is always closed, even though the same item or equipment is shown again.

A second press should close that panel. A resumed tip should come back with the side panel it had, provided its content has not changed. A normal opening must still start with both panels closed.

The tip has one details panel and two side panels, and the present code tracks the side panels with a single bool, _isOpen. That bool only says that one of the two is open. To find out which, each callback also looks at activeSelf on its own panel. OnProbabilityBack and OnGetBack are therefore near copies with the roles of _box and _get swapped, and each opens its panel only when nothing is open or its own panel is inactive.

The first gap follows straight from that condition. Say the player presses the get-way button twice. On the first press _isOpen is false, so the panel opens and _isOpen becomes true. On the second press _isOpen is true and _get is active, so both halves of the test are false and nothing happens. The comments there describe this as deliberate, to avoid running Init again, but the player gets a dead button. Only OnClose, a press on the other button or another Init folds the panel back in.

The second gap is in Init. It takes an isResume argument, yet its opening lines set _isOpen to false and deactivate both panels whatever that argument says. A tip showing item 1001 with get-way open, initialised again with isResume true and the same item, comes back with both side panels closed. The player has to find and press the button again.

Both gaps share a cause: the class never records which panel is open or what it was filled with. A bool is enough to say "something is open", but not enough to reopen it. So I want to replace the bool with a small three-valued state, none, get-way or probability, and to keep the object that the details panel passed to the callback. With those two facts, closing on a second press and reopening on resume both become short.

I consider leaving the panel active on a resume instead of closing and reopening it. That would mean less state, but the panel would sit there with contents filled before the details panel was initialised again. Reopening with the kept argument runs the same steps as a button press, namely activate, Init and Reposition, so there is only one way for a panel to appear. The argument itself is the one from the earlier press, so anything stored inside it is as old as that press.

A resume must not put a panel next to the wrong content. If the tip showed item 1001 and resumes with item 1002, the old get-way argument belongs to 1001 and the panels have to stay closed. I therefore remember what the details panel last received, as an id plus whether it was equipment. The kind matters because item 1001 and equipment 1001 are different things that share a number.

I compare ids and not object references. The caller is probably free to pass a bare id, in which case a fresh info object is built each time and a reference test would fail for identical content. The price is that two pieces of equipment with the same equipId count as the same content. The side panels are probably driven by the id, so I accept that.

There is a third outcome in Init. The existing comment says that when neither an item nor equipment is decoded, _show.Init is not called and the details panel keeps what it had. On a resume like that the content has not changed by definition, so the side panel should return as well. Starting from "same content" and letting only the item and equipment branches overrule it gives exactly this result.

Order matters in Init. The open panel and its argument have to be read before the reset clears them, and the reset still has to run on every call so that an ordinary opening starts closed even if the panels are active to begin with. The reopening goes last, after the details panel is filled, the grid is laid out and the three buttons are hidden. It calls Reposition once more, because the grid then has an extra child to place.

Tracing the new lines with item 1001 and get-way open: a resume with 1001 takes get-way as the panel to restore, closes everything, finds the same kind and id, and opens get-way with the kept argument. A resume with 1002 goes through the same steps, but the comparison fails and both panels stay closed. Init with isResume false and item 1001 has no panel to restore, so both stay closed there too, which matches today.

I keep the activeSelf check when asking whether a panel is showing. Today, if a side panel has been deactivated by something other than this class, the next press on its button opens it again. A test on the recorded state alone would treat that press as a close, and the player would need two presses. Checking both the state and activeSelf keeps the present behaviour, and it also stops a resume from bringing back a panel that was hidden that way. activeSelf is the panel's own flag, so hiding the whole tip does not affect it.

Switching between the panels must work as it does now. With get-way open, a press on probability finds that probability is not showing, deactivates _get, activates _box, initialises it and repositions the grid, in that order. OnClose keeps its meaning: it does nothing when no panel is open, and otherwise hides both and lays the grid out again. It also drops the kept argument, so a panel that the player closed does not return on a later resume.

That last point leaves one thing to check in the framework. If the tip manager calls OnClose before it covers a tip that will be resumed, the state is already cleared, and the resume shows closed panels just as it does today. Likewise, if a resume creates a new instance, there is nothing to restore. Neither case is worse than the present result. The static IsOpen flag, which HotBagInformationShow and HotBagInformationBoxItem read, follows the tip itself and not the side panels, so I leave it alone.

Tests should pin down the press sequences first: the same button twice ends with both panels inactive, three times ends with the panel active again, and one button followed by the other ends with only the second active. For Init they should cover a resume with the same id, with a different id, with the same number as the other kind, with no argument, and after OnClose. An ordinary opening with a panel previously open should also be checked, since that is the behaviour existing callers depend on.

@@ -2,10 +2,11 @@
  * Item or equipment detail tip built from three panels in a grid: a details panel plus optional
  * "how to get" and drop-probability side panels. Awake attaches the panel components and
  * subscribes to the details panel's two callbacks. Each callback opens its own side panel and
- * closes the other one, and OnClose collapses whichever is open. Init decodes its argument into an
- * ItemInfo or an EquipInfo, using HotTipsManager.isEquip to choose which, and passes it to the
- * details panel. It then hides the sell, use and compose buttons. The static IsOpen flag follows
- * enable and disable.
+ * closes the other one, or closes its own panel when that one is already showing. OnClose
+ * collapses whichever is open. Init decodes its argument into an ItemInfo or an EquipInfo, using
+ * HotTipsManager.isEquip to choose which, and passes it to the details panel. It then hides the
+ * sell, use and compose buttons. When the tip is resumed with the same content, Init also reopens
+ * the side panel that was showing. The static IsOpen flag follows enable and disable.
  */
 using System;
 using Qingame;
@@ -20,6 +21,16 @@
     public class ItemTipsNewSkin : IGameHotFixTipsSkinInterface
     {
         /// <summary>
+        /// The optional panels beside the details panel.
+        /// </summary>
+        private enum SidePanel
+        {
+            None,
+            GetWay,
+            Probability
+        }
+
+        /// <summary>
         /// Set true in OnEnable and false in OnDisable.
         /// </summary>
         public static bool IsOpen;
@@ -28,9 +39,19 @@
         private BagInformationGet _get;
         private BagInformationBox _box;
         /// <summary>
-        /// True while one of the two side panels (get-way or probability) is open.
-        /// </summary>
-        private bool _isOpen = false;
+        /// The side panel that is open, or None. At most one is open at a time.
+        /// </summary>
+        private SidePanel _sidePanel = SidePanel.None;
+        /// <summary>
+        /// The callback argument the open side panel was filled with; null while none is open.
+        /// </summary>
+        private object _sidePanelData;
+        /// <summary>
+        /// Kind and id of what the details panel was last given. Items and equipment can share an
+        /// id, so both are needed to recognise the same content.
+        /// </summary>
+        private bool _shownIsEquip;
+        private uint _shownId;
         private PrefabMount _prefabMount;
 
         private UIWidget bg;
@@ -60,14 +81,23 @@
         }
 
         /// <summary>
-        /// Each call closes both side panels and clears _isOpen before the new content is loaded.
+        /// Each call closes both side panels before the new content is loaded. With isResume set,
+        /// the side panel that was showing is opened again afterwards, as long as the details panel
+        /// still shows the same item or equipment.
         /// </summary>
         public override void Init(object obj = null, bool isResume = false)
         {
             bg = transform.Find("Grid/ArticlesDetails/BgWidget").GetComponent<UIWidget>();
-            _isOpen = false;
-            _box.gameObject.SetActive(false);
-            _get.gameObject.SetActive(false);
+            // Read before the panels are collapsed, which clears both fields.
+            SidePanel resumePanel = SidePanel.None;
+            object resumeData = _sidePanelData;
+            if (isResume && IsSidePanelShowing(_sidePanel))
+            {
+                resumePanel = _sidePanel;
+            }
+            // Stays true when nothing is decoded, because the details panel then keeps its content.
+            bool isSameContent = true;
+            CollapseSidePanel();
 
             object[] objs = null;
             // obj may be an object[] whose first element is the item and whose optional second
@@ -163,12 +193,14 @@
                     }
                 }
                 _show.Init(itemInfo);
+                isSameContent = RememberContent(false, itemInfo.itemId);
             }
             else if (equipInfo != null)
             {
                 // With neither an item nor equipment decoded, _show.Init is not called and the
                 // details panel keeps its previous content.
                 _show.Init(null, equipInfo);
+                isSameContent = RememberContent(true, equipInfo.equipId);
             }
             // The three buttons are hidden after _show.Init, so they stay hidden even if that call
             // shows them.
@@ -177,6 +209,12 @@
             (_show.GetPrivateField("_useBtn") as GameObject).SetActive(false);
             (_show.GetPrivateField("_composeBtn") as GameObject).SetActive(false);
 
+            // The kept argument belongs to the old content, so it is not used for anything else.
+            if (resumePanel != SidePanel.None && isSameContent)
+            {
+                OpenSidePanel(resumePanel, resumeData);
+            }
+
         }
 
         public override UIWidget InitBg()
@@ -218,41 +256,91 @@
         {
             // Does nothing unless a side panel is open; otherwise it hides both panels and re-lays
             // out the grid.
-            if (_isOpen)
+            if (_sidePanel != SidePanel.None)
+            {
+                CollapseSidePanel();
+                _grid.Reposition();
+            }
+        }
+
+        private void OnProbabilityBack(object obj)
+        {
+            ToggleSidePanel(SidePanel.Probability, obj);
+        }
+
+        private void OnGetBack(object obj)
+        {
+            ToggleSidePanel(SidePanel.GetWay, obj);
+        }
+
+        /// <summary>
+        /// Closes the panel if it is the one showing; otherwise opens it in place of the other.
+        /// </summary>
+        private void ToggleSidePanel(SidePanel panel, object obj)
+        {
+            if (IsSidePanelShowing(panel))
+            {
+                CollapseSidePanel();
+                _grid.Reposition();
+            }
+            else
+            {
+                OpenSidePanel(panel, obj);
+            }
+        }
+
+        /// <summary>
+        /// Also checks the object itself, so a panel that was hidden from elsewhere counts as
+        /// closed and the next click opens it again.
+        /// </summary>
+        private bool IsSidePanelShowing(SidePanel panel)
+        {
+            if (panel == SidePanel.None || panel != _sidePanel)
+                return false;
+            if (panel == SidePanel.GetWay)
+                return _get.gameObject.activeSelf;
+            return _box.gameObject.activeSelf;
+        }
+
+        private void OpenSidePanel(SidePanel panel, object obj)
+        {
+            _sidePanel = panel;
+            _sidePanelData = obj;
+            if (panel == SidePanel.GetWay)
             {
                 _box.gameObject.SetActive(false);
-                _get.gameObject.SetActive(false);
-                _grid.Reposition();
-                _isOpen = false;
-            }
-        }
-
-        private void OnProbabilityBack(object obj)
-        {
-            // Opens only when nothing is open or the get-way panel is the one showing. A second
-            // click while probability is already open is ignored, so _box.Init is not run again.
-            if (!_isOpen || !_box.gameObject.activeSelf)
-            {
-                _isOpen = true;
+                _get.gameObject.SetActive(true);
+                _get.Init(obj);
+            }
+            else
+            {
                 _get.gameObject.SetActive(false);
                 _box.gameObject.SetActive(true);
                 _box.Init(obj);
-                _grid.Reposition();
-            }
-        }
-
-        private void OnGetBack(object obj)
-        {
-            // Mirror of OnProbabilityBack: it switches from the probability panel or opens from
-            // closed, and it ignores a repeat click while get-way is showing.
-            if (!_isOpen || !_get.gameObject.activeSelf)
-            {
-                _isOpen = true;
-                _box.gameObject.SetActive(false);
-                _get.gameObject.SetActive(true);
-                _get.Init(obj);
-                _grid.Reposition();
-            }
+            }
+            _grid.Reposition();
+        }
+
+        /// <summary>
+        /// Hides both side panels and forgets the open one. The caller re-lays out the grid.
+        /// </summary>
+        private void CollapseSidePanel()
+        {
+            _box.gameObject.SetActive(false);
+            _get.gameObject.SetActive(false);
+            _sidePanel = SidePanel.None;
+            _sidePanelData = null;
+        }
+
+        /// <summary>
+        /// Records what the details panel shows now and returns true if it showed the same before.
+        /// </summary>
+        private bool RememberContent(bool isEquip, uint id)
+        {
+            bool isSame = _shownIsEquip == isEquip && _shownId == id;
+            _shownIsEquip = isEquip;
+            _shownId = id;
+            return isSame;
         }
     }
 }
